When a polarity change is refused because the new value cannot be recognised, the error text is the framework's own wording about parsing. It never says that a polarity was being set or which polarities would have been accepted, and for a display text that matches no choice it does not even repeat that text. Please make the message readable: say what was refused, quote it where there is text to quote, and list the accepted values. Document the refusal on the methods too. Valid values must behave as today, and refusals must keep their present exception types.

The polarity arrives either as a raw value or as a display text that GetValueFromDisplayValue maps back to a key. Whatever comes out goes straight into System.Enum.Parse, and nothing around that call puts a failure into words. So the text that accompanies a refused polarity is whatever the framework says about parsing an enumeration, which means little to somebody who picked or typed a polarity.

The display route is the worse of the two. GetValueFromDisplayValue starts with an empty result, compares each choice with Equals, and returns the still empty result when nothing matches. The caller then parses an empty string. By that time the text that was refused is gone from the candidate, so the parse failure cannot mention it, and the list of choices, which is the most helpful thing to show, is known only inside the lookup.

That tells me where the wording belongs. The lookup holds both the refused text and the choices, so it should raise the refusal itself instead of handing back an empty string as a silent signal. It can return the key as soon as one matches, which keeps the rule that the first matching key wins, and throw after the loop. The caller needs no special case for an unmatched text any more.

I consider composing a single message in the caller, around the parse, and decide against it. There the two causes would blur: a display text can match a choice whose key is nonetheless no polarity name, and a message claiming that this text is not among the choices would then be false. With two messages, one says the text is not an available choice and lists display texts, while the other says the polarity is not known and lists the enumeration names. Each list is written in the vocabulary of the step that refused the value.

The exception types matter because somebody further out may catch them, though I have not checked who does. Enum.Parse throws ArgumentException for an empty or unknown name and ArgumentNullException for null. The unmatched display text therefore stays an ArgumentException. Around the parse I catch ArgumentNullException first and then ArgumentException, and rethrow the same type with the new text and the original failure as inner exception. Catching only the base type would be shorter, but it would quietly turn the null case into a different exception.

The null case deserves its own sentence. A raw value is read with "as string", so anything that is not a string, including a boxed enumeration value, becomes null. Quoting it would print an empty pair of quotes, so the message says instead that the new value is not given as text, and still lists the known polarities. I leave the conversion alone: accepting other types would be a change of behaviour that nobody asks for here.

Take a display list with the texts "Single phase" and "Three phases", and a new display text of "three phases". Equals is case-sensitive, so today the lookup returns an empty string and Enum.Parse throws an ArgumentException with a general remark on parsing. Afterwards it is still an ArgumentException, but it reads: The polarity 'three phases' is not one of the available choices. Choose one of: Single phase, Three phases. With "Three phases" the matching key is returned exactly as before and goes on to the same parse.

For the raw route, take the integer 3 with no display text. Today the candidate is null and the result is an ArgumentNullException that speaks of a missing argument. Afterwards the type is the same and the text begins: The polarity cannot be changed because the new value is not given as text. A raw string "Foo", supposing no polarity has that name, gives an ArgumentException saying that the polarity 'Foo' is not known, followed by the names.

Some edges stay as they are. A numeric string that Enum.Parse accepts today is still accepted, because I add no check of my own on the parsed value. If the choice list is not a dictionary of strings, the lookup still fails on it as now. An empty list would give a message with nothing after "Choose one of:", which is plain enough. Braces inside a refused text are harmless, since that text is only ever an argument to string.Format and never the format itself.

PreparePhaseBalancingBeforeChangingProperty has no documentation, yet it is the method through which the load and busbar use cases reach this code, each passing both the raw and the display value before calling ApplyPhaseBalancingIfNeeded. Its description should say what the two values mean and which exceptions a refused polarity brings. It clears needPhaseBalancing at the start, and a refusal throws before that flag could be set again, so no balancing is left pending. The signatures do not change, so both callers compile as they are.

A test should pin down the exception type and the content for three refusals: an unmatched display text, an unknown raw name and a raw value that is not a string. For the first it should check that the refused text and every display text occur in the message; for the other two, that the enumeration names do, and that the inner exception is present. One matching display text should confirm that valid input still passes. I would compare fragments rather than whole sentences, so that later rewording stays cheap. The messages are in English like the rest of the code; whether they need translating depends on how the program presents errors, which still has to be checked.

@@ -13,6 +13,13 @@
 		private bool needPhaseBalancing=false;
 		private PolarityChangePhaseBalancer phaseBalancer;
 		private PolarityEnumeration newPolarity;
+
+		// {0}: refused display text, {1}: display texts of the available choices
+		private const string UnavailableChoiceMessage = "The polarity '{0}' is not one of the available choices. Choose one of: {1}.";
+		// {0}: refused polarity name, {1}: known polarity names
+		private const string UnknownPolarityMessage = "The polarity '{0}' is not known. Known polarities: {1}.";
+		// {0}: known polarity names
+		private const string PolarityNotTextMessage = "The polarity cannot be changed because the new value is not given as text. Known polarities: {0}.";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UseCaseChangePropertyManagePhaseBalancing{TPhaseBalancerType}" /> class.
@@ -30,19 +37,28 @@
 		/// <returns>
 		///     <c>true</c> if [is phase balancing needed] [the specified new value]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The raw value is used and is not a text.</exception>
+		/// <exception cref="System.ArgumentException">The new value is not a known polarity or not an available choice.</exception>
 		private bool IsPhaseBalancingRelevant(object theNewValueToSet, string theNewDisplayValueToSet, ElectricalProperty theElectricalPropertyToModify) {
 			// The polarity comes from the raw value when no display value is given; otherwise from
 			// the display text mapped back to its key.
 			string candidateNewValue = string.Empty;
 			// Get the new polarity
 			if (theNewDisplayValueToSet == null) {
+				// A raw value that is not a text becomes null and is refused below.
 				candidateNewValue = theNewValueToSet as string;
 			} else {
 				candidateNewValue = GetValueFromDisplayValue(theNewDisplayValueToSet, theElectricalPropertyToModify);
 			}
-			// Throws when the candidate is not a polarity name, including the empty string
-			// returned when no display text matches.
-			newPolarity = (PolarityEnumeration)System.Enum.Parse(typeof(PolarityEnumeration), candidateNewValue);
+			// Parsing refuses a candidate that is not a polarity name. The same type of exception
+			// is thrown again with a text that tells which polarities are accepted.
+			try {
+				newPolarity = (PolarityEnumeration)System.Enum.Parse(typeof(PolarityEnumeration), candidateNewValue);
+			} catch (System.ArgumentNullException parseFailure) {
+				throw new System.ArgumentNullException(string.Format(PolarityNotTextMessage, GetKnownPolarities()), parseFailure);
+			} catch (System.ArgumentException parseFailure) {
+				throw new System.ArgumentException(string.Format(UnknownPolarityMessage, candidateNewValue, GetKnownPolarities()), parseFailure);
+			}
 
 			// Get the polarity balance
 			return PolarityChangePhaseBalancer.IsPhaseBalancingRelevantOnPolarityChange(newPolarity);
@@ -52,22 +68,38 @@
 		/// </summary>
 		/// <param name="theNewDisplayValueToSet">The new display value to set.</param>
 		/// <param name="theElectricalPropertyToModify">The electrical property to modify.</param>
-		/// <returns></returns>
+		/// <returns>The key of the first choice whose display text is the given one.</returns>
+		/// <exception cref="System.ArgumentException">No choice has the given display text.</exception>
 		private static string GetValueFromDisplayValue(string theNewDisplayValueToSet, ElectricalProperty theElectricalPropertyToModify) {
-			// Stays empty when no choice's display text matches, leading to a parse failure in the
-			// caller.
-			string result = string.Empty;
 			var electricalPropertyChoiceList = theElectricalPropertyToModify.GetValueList() as Dictionary<string, string>;
 			foreach (var key in electricalPropertyChoiceList.Keys) {
 				// Ordinal, case-sensitive comparison; the first matching key wins.
 				if (electricalPropertyChoiceList[key].Equals(theNewDisplayValueToSet)) {
-					result = key;
-					break;
+					return key;
 				}
 			}
-			return result;
+			// Refused here, where both the display text and the available choices are known.
+			string availableChoices = string.Join(", ", new List<string>(electricalPropertyChoiceList.Values).ToArray());
+			throw new System.ArgumentException(string.Format(UnavailableChoiceMessage, theNewDisplayValueToSet, availableChoices));
+		}
+		/// <summary>
+		/// Get the names of the known polarities, as listed in the error texts.
+		/// </summary>
+		/// <returns>The polarity names separated by commas.</returns>
+		private static string GetKnownPolarities() {
+			return string.Join(", ", System.Enum.GetNames(typeof(PolarityEnumeration)));
 		}
 
+		/// <summary>
+		/// Prepare the phase balancing for a polarity change, before the property is changed.
+		/// A refused polarity leaves no balancing pending.
+		/// </summary>
+		/// <param name="ownerComponent">The component owning the property.</param>
+		/// <param name="theElectricalPropertyToModify">The electrical property to modify.</param>
+		/// <param name="theNewValueToSet">The new value to set, used when no display value is given.</param>
+		/// <param name="theNewDisplayValueToSet">The new display value to set, or <c>null</c> to use the raw value.</param>
+		/// <exception cref="System.ArgumentNullException">The raw polarity is used and is not a text.</exception>
+		/// <exception cref="System.ArgumentException">The new polarity is not known or not an available choice; the message lists the accepted ones.</exception>
 		public void PreparePhaseBalancingBeforeChangingProperty(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet) {
 			// Reset on every call because the instance is reused; otherwise a balancer from a
 			// previous launch would be applied again.
